The self-signed PFX helper always generates a 2048-bit RSA key; the length is fixed inside the method and callers cannot choose it. Some uses need a longer key, and tests or throwaway certificates may want a shorter one that is quicker to generate. Callers should be able to ask for the key length they need, with the current behaviour kept unchanged for anyone who does not ask. A length the helper cannot honour should be rejected up front with a clear argument error, before any key container is created. It should never be silently turned into some other key size.

Today CreateSelfSignCertificatePfx takes a subject, two validity times and a password, and nothing else. The key length is part of the CryptGenKey call: the flags are built as the exportable flag ORed with 2048u shifted left by 16, because CryptoAPI reads the key length in bits from the upper 16 bits of that argument. The header comment at the top of the file also says the container holds "the 2048-bit exchange key". So the limit is a literal in the flags expression, and no parameter reaches it.

The need is plain: key length is the one property of the generated key that callers reasonably care about, and the helper's whole job is to make that key. A caller who wants 4096 bits has no way to get it short of copying the method.

I want an overload that takes the key length in bits. The existing four-argument method stays with its exact signature and simply forwards to the new one with 2048. Adding an optional parameter to the existing method looks tempting, but it changes the method's signature. Assemblies already compiled against the four-argument form would no longer bind to it. An overload keeps the existing entry point in place, and the one known caller, the PFX builder, passes four arguments and keeps getting exactly what it gets today. The existing method loses its unsafe modifier, because it no longer contains pointer code. Only the new overload does.

The default goes into a public constant, DefaultKeySize, set to 2048, so the forwarding method and any caller that wants to say "the usual size" use the same number. Next to it I add MinKeySize and MaxKeySize, also public. A caller can then check a user-supplied value against the same bounds the helper enforces, instead of guessing.

Validation is the part that needs care, because of how the length reaches CryptGenKey. The new flags expression is the exportable flag ORed with ((uint)keySize << 16). Without a check, a value that does not fit in 16 bits is truncated without any error. Take keySize 70000, which is 0x11170. Shifted left by 16 it is 0x111700000, and cut to 32 bits that is 0x11700000. CryptGenKey then sees 0x1170 in the upper word and is asked for a 4464-bit key, a size nobody requested. A negative value is worse: (uint)-1 shifted by 16 is 0xFFFF0000, which asks for a 65535-bit key. So the range check does more than give a nicer message. Without it, the new parameter could silently produce a different key from the one asked for.

For the bounds I take 512 and 16384 bits, with the length also required to be a multiple of 8. The upper bound is what the RSA providers that PROV_RSA_FULL usually resolves to support. The providers probably accept lengths only in whole bytes, so requiring a multiple of 8 matches them. The lower bound of 512 is deliberately conservative. The provider may accept something a little smaller, but nothing useful comes from going below it. Whatever the installed provider actually allows within these bounds, CryptGenKey still reports its own failure through the existing CryptographicException path. The check only catches values that are certainly wrong or would be mangled by the shift.

The check goes at the very top of the new overload, before the GUID is created and before CryptAcquireContext with NewKeySet. That order matters. If the argument is rejected first, the try block is never entered and nothing needs cleaning up. A container is never created only to be deleted again by the finally block. The exception is an ArgumentOutOfRangeException that names "keySize" as the parameter, carries the rejected value, and gives a message built from the constants, so the text cannot drift from the bounds. I write the parameter name as a string literal instead of nameof, because I do not want to depend on the language version the project builds with.

Two examples. With the present lines, the PFX builder's call produces flags with 2048 << 16, which is 0x08000000, in the upper word. After the change the same call goes through the forwarding method with DefaultKeySize, and keySize << 16 is again 0x08000000. The flags are identical, and so is the rest of the path: container, provider info, self-signing and export. With the new overload and keySize 4096, the upper word becomes 0x1000, since 4096 << 16 is 0x10000000, and the certificate carries a 4096-bit public key. With keySize 1000 the check passes (1000 is within the bounds and divisible by 8), and whether CryptGenKey accepts it is up to the provider. With keySize 1001 or 70000, the call throws ArgumentOutOfRangeException and no container ever exists.

The rest of the method needs no change. The provider info, the validity-time marshalling, the subject blob and the cleanup in finally do not depend on the key length. The comment above CryptGenKey still says the length sits in the upper 16 bits, which remains true. I extend it to note why the range check guarantees the value fits there.

Comments need mending in two places. The file header's "2048-bit exchange key" becomes a description of the default with the length now chosen by the caller. The existing method's doc comment now says it uses the default length. The new overload gets the full doc comment: it describes the key length parameter, the accepted range, the exception thrown outside that range, and the temporary container that is still deleted afterwards.

The time needed to generate a 16384-bit key is real; it can take a long time on slow hardware. That is the caller's choice and not something the helper should cap below what the provider supports. The doc comment does not promise anything about speed, and I leave it at that.

Tests should pin down a few things. The four-argument method must still produce a PFX whose certificate has a 2048-bit RSA public key. The overload with 4096 must give a 4096-bit public key in the exported certificate, checked after reloading the PFX with the same password. Each of 511, 1001, 16392, 0 and -1 must throw ArgumentOutOfRangeException with ParamName "keySize". The boundary values 512 and 16384 should pass validation, though the 16384 case may be too slow for a routine test run and could be marked accordingly. A check that no stray key container remains after a rejected argument would also be worthwhile. It should hold trivially, because validation happens before the container is created.

@@ -1,7 +1,8 @@
 /*
  * Creates a self-signed certificate with a fresh RSA private key and exports both as
- * password-protected PFX bytes. A uniquely named CryptoAPI key container holds the 2048-bit
- * exchange key. Native copies of the provider info and the two validity times are allocated and
+ * password-protected PFX bytes. A uniquely named CryptoAPI key container holds the RSA
+ * exchange key, 2048 bits long unless the caller asks for another length in whole bytes.
+ * Native copies of the provider info and the two validity times are allocated and
  * passed to CertCreateSelfSignCertificate. The resulting context is wrapped in X509Certificate2
  * for the export. The finally block frees what was allocated, releases the provider, and deletes
  * the container, so no key is left behind.
@@ -18,12 +19,52 @@
     public static class CertificateHelper
     {
         /// <summary>
-        /// Makes an exportable RSA key pair in a temporary key container, self-signs a certificate
-        /// for it with the given subject and validity, and returns certificate and private key as
-        /// PFX bytes protected by password. The temporary container is deleted afterwards.
+        /// RSA key length in bits used when the caller does not ask for one.
         /// </summary>
-        public static unsafe byte[] CreateSelfSignCertificatePfx(string x500, DateTime startTime, DateTime endTime, SecureString password)
+        public const int DefaultKeySize = 2048;
+
+        /// <summary>
+        /// Smallest RSA key length in bits that is accepted.
+        /// </summary>
+        public const int MinKeySize = 512;
+
+        /// <summary>
+        /// Largest RSA key length in bits that is accepted. It also keeps the length inside the
+        /// upper 16 bits of the CryptGenKey flags.
+        /// </summary>
+        public const int MaxKeySize = 16384;
+
+        /// <summary>
+        /// Makes an exportable RSA key pair of DefaultKeySize bits in a temporary key container,
+        /// self-signs a certificate for it with the given subject and validity, and returns
+        /// certificate and private key as PFX bytes protected by password. The temporary
+        /// container is deleted afterwards.
+        /// </summary>
+        public static byte[] CreateSelfSignCertificatePfx(string x500, DateTime startTime, DateTime endTime, SecureString password)
         {
+            return CreateSelfSignCertificatePfx(x500, startTime, endTime, password, DefaultKeySize);
+        }
+
+        /// <summary>
+        /// Makes an exportable RSA key pair of keySize bits in a temporary key container,
+        /// self-signs a certificate for it with the given subject and validity, and returns
+        /// certificate and private key as PFX bytes protected by password. The temporary
+        /// container is deleted afterwards.
+        /// </summary>
+        /// <param name="keySize">
+        /// Key length in bits, from MinKeySize to MaxKeySize and a multiple of 8. The provider
+        /// may still refuse a length within this range, which raises a CryptographicException.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// keySize is outside the accepted range or not a multiple of 8.
+        /// </exception>
+        public static unsafe byte[] CreateSelfSignCertificatePfx(string x500, DateTime startTime, DateTime endTime, SecureString password, int keySize)
+        {
+            // Checked before any container exists, so a bad length leaves nothing to clean up.
+            if (keySize < MinKeySize || keySize > MaxKeySize || keySize % 8 != 0)
+                throw new ArgumentOutOfRangeException("keySize", keySize,
+                    "The RSA key length must be between " + MinKeySize + " and " + MaxKeySize +
+                    " bits and a multiple of 8.");
             // A GUID gives a container name that cannot collide with an existing one, which
             // NewKeySet requires.
             string container = Guid.NewGuid().ToString();
@@ -39,8 +80,9 @@
                 // provider name selects the default PROV_RSA_FULL provider.
                 if (!AdvApi32.CryptAcquireContext(ref hProv, container, null, CryptProviderType.PROV_RSA_FULL, (uint)CryptAcquireContextFlags.NewKeySet))
                     throw new CryptographicException(Marshal.GetLastWin32Error());
-                // The key length sits in the upper 16 bits of the flags.
-                if (!AdvApi32.CryptGenKey(hProv, (uint)KeyType.KeyExchange, (uint)CrytGenKeyFlags.CRYPT_EXPORTABLE | (2048u << 16), out hKey))
+                // The key length sits in the upper 16 bits of the flags. The range check above
+                // keeps it small enough that the shift loses no bits.
+                if (!AdvApi32.CryptGenKey(hProv, (uint)KeyType.KeyExchange, (uint)CrytGenKeyFlags.CRYPT_EXPORTABLE | ((uint)keySize << 16), out hKey))
                     throw new CryptographicException(Marshal.GetLastWin32Error());
                 // Only the key handle is released. The key itself stays in the container and is
                 // reached later through hProv.
